LineLauncher can only fire a rigid line: every bullet travels in the same direction, so the formation keeps its width for its whole flight. Designers who want a line that widens into a wall or pinches in on the player cannot get one. Add a per-launcher setting, in degrees between neighbouring bullets, that makes the line open when positive and close when negative. It should be symmetric about the aim, work for odd and even bullet counts and alongside BackwardDistance, and default to zero, so that existing enemies fire as they do today.

The launcher places its bullets on a line at right angles to the aim and then hands every pair the same heading. In the firing loop both SpawnBullet calls receive _direction and ShootAngle unchanged, and only the position differs between the plus side and the minus side. DistanceBetweenBullet and BackwardDistance therefore shape the formation at the moment of launch, and nothing shapes it afterwards. A line that starts 60 units wide is still 60 units wide when it reaches the player.

What is missing is a heading that depends on a bullet's place in the line. I add one public field, LineSpreadAngle, measured in degrees between the headings of neighbouring bullets. Measuring it between neighbours matches how DistanceBetweenBullet already works, so a designer can reason about both in the same way. I make it a float because useful values are small and a whole degree is coarse. Its default is 0.

The detail that needs care is the even count. The present offset code has two branches: for odd counts pair i sits i + 1 spacings from the centre, while for even counts it computes the same vector and then pulls it half a spacing inward through fixOffset. The heading needs precisely the same rule. If an even line turned its innermost pair by a full step, those two bullets would differ by twice the setting while all other neighbours differed by one, and the line would open with a visible hole in the middle.

So I do not want the half step written once for positions and again for headings. I record the distance of the innermost pair in _firstStep, 1 for odd counts and 0.5 for even ones, and both calculations use i + _firstStep. That lets the two offset branches collapse into one loop, since the half step was their only difference. The backward drop stays at (i + 1) * BackwardDistance for both parities, because that is what both branches do now.

Take an even line with BulletCount 4, DistanceBetweenBullet 30, BackwardDistance 20 and an aim along (1, 0). Today the sideways distances come out as 30 - 15 = 15 and 60 - 15 = 45, with drops of 20 and 40. The new loop gives 0.5 * 30 = 15 and 1.5 * 30 = 45 with the same drops. At oblique aims the even case may differ in the last digit of float rounding, because one multiplication replaces a multiplication and a subtraction. I accept that, as it is far below anything that shows in play.

For the headings, take BulletCount 3, spacing 30 and ShootAngle 0. At present the side bullets start at (0, 30) and (0, -30) and both fly along (1, 0) with angle 0. With LineSpreadAngle 10 they start at the same points, but the upper one flies along about (0.985, 0.174) with angle 10 and the lower one along about (0.985, -0.174) with angle -10. In the four-bullet line the turns are 5 and 15 degrees on each side, so the headings read 15, 5, -5, -15 and each neighbour is 10 degrees apart.

The sign follows from the geometry already in the code. The plus side lies along (-sin, cos), the aim turned 90 degrees counter-clockwise, so a counter-clockwise turn takes it away from the centre and the minus side needs the opposite turn. SpawnBullet takes both a direction and an angle, and I change them together, because the angle probably drives the sprite's rotation and a bullet drawn along the old aim would look wrong. I pass a float there; ShootAngle is probably a float already, but the parameter type still deserves a check when this is compiled.

I considered caching turned directions next to the position offsets and decided against it. The offsets are rebuilt in Shoot only when Targeting, whereas the headings passed today are whatever _direction and ShootAngle hold at that moment. Cached headings could go stale if something else moves the aim between shots, which would alter behaviour even with the setting at zero. Turning _direction at fire time costs a sine and a cosine per bullet, a small price beside spawning the bullet itself.

With the setting at zero the turn is zero, its cosine is 1 and its sine is 0, so TurnDirection returns _direction as it stands and the angle stays ShootAngle. The code that builds enemies from game data sets BulletCount, DistanceBetweenBullet and BackwardDistance on this component and knows nothing of the new field, so those enemies keep parallel lines. Driving the setting from that data would be a separate piece of work; until then it is set on the component.

Two consequences are worth knowing when tuning. BulletSpeed is the same for every pair, so a turned bullet advances along the aim more slowly and an opening line bows backward slightly. A closing line also does not stop at the centre: with spacing 30 and -10 degrees the side bullets of a three-bullet line cross the aim about 170 units ahead and then separate again. I leave both as they are, since they follow naturally from straight flight at constant speed.

A test should pin the offsets for counts 2, 3 and 4 with the setting at zero, allowing a small float tolerance, and confirm that all headings equal the aim. It should then check that a positive value gives equal gaps between neighbouring headings for both parities, that the two sides mirror each other around a non-zero ShootAngle, and that a negative value turns both sides inward. A count of 1 has no pairs, so the setting should have no effect there.

@@ -1,6 +1,8 @@
 /*
- * Fires BulletCount bullets at once on a line across the aim, all travelling along the same
- * direction. The offsets from the launch point are cached in Initialize and rebuilt in Shoot only
+ * Fires BulletCount bullets at once on a line across the aim. With LineSpreadAngle 0 they all
+ * travel along the same direction; any other value turns each bullet away from the aim in
+ * proportion to its place on the line, so the line opens or closes in flight. The offsets from
+ * the launch point are cached in Initialize and rebuilt in Shoot only
  * when Targeting. An odd count adds a bullet at the launch point itself, and the rest come in
  * mirrored pairs.
  */
@@ -11,6 +13,9 @@
 	public int BulletCount = 3;
 	public int DistanceBetweenBullet = 30;
 	public int BackwardDistance = 0;
+	// Degrees between the headings of neighbouring bullets. Positive opens the line in flight,
+	// negative closes it, 0 keeps every bullet parallel to the aim.
+	public float LineSpreadAngle = 0f;
 	
 	private int _countFromCenter;
 	private bool _isOdd;
@@ -18,6 +23,9 @@
 	private float _lineAngle;
 	private Vector2[] _plusPositionOffset;
 	private Vector2[] _minusPositionOffset;
+	// Distance of the innermost pair from the centre, counted in spacings.
+	private float _firstStep;
+
 	public override void Initialize()
 	{
 		
@@ -34,6 +42,10 @@
 			_isOdd = false;
 		}
 		
+		// For even counts every pair moves half a spacing inward: 2 bullets with spacing 30
+		// sit at ±15.
+		_firstStep = _isOdd ? 1f : 0.5f;
+
 		// Radians, because CacheAngleDirection feeds this straight to Sin and Cos.
 		_lineAngle = ShootAngle * Mathf.Deg2Rad;
 
@@ -62,8 +74,11 @@
 		}
 		for(int i = 0 ; i < _countFromCenter ; i++)
 		{
-			SpawnBullet(_direction,ShootAngle,BulletSpeed,BulletLaunchPosition + _plusPositionOffset[i]);
-			SpawnBullet(_direction,ShootAngle,BulletSpeed,BulletLaunchPosition + _minusPositionOffset[i]);
+			// The plus side lies counter-clockwise of the aim, so a positive turn leads outward
+			// there and a negative one does on the minus side.
+			float turn = (i + _firstStep) * LineSpreadAngle;
+			SpawnBullet(TurnDirection(turn),ShootAngle + turn,BulletSpeed,BulletLaunchPosition + _plusPositionOffset[i]);
+			SpawnBullet(TurnDirection(-turn),ShootAngle - turn,BulletSpeed,BulletLaunchPosition + _minusPositionOffset[i]);
 		}
 	}
 	
@@ -73,29 +88,23 @@
 		// line with spacing 30 has side bullets at y = +30 and -30.
 		float sig = -Mathf.Sin(_lineAngle);
 		float cos = Mathf.Cos(_lineAngle);
-		Vector2 linev;
-		if(_isOdd)
+		for(int i = 0 ; i < _countFromCenter ; i++)
 		{
-			for(int i = 0 ; i < _countFromCenter ; i++)
-			{
-				linev = new Vector2(sig * (i + 1) * DistanceBetweenBullet,cos *(i + 1) * DistanceBetweenBullet);
-				// Each rank drops back a further BackwardDistance along _direction, turning the
-				// line into a V.
-				_plusPositionOffset[i] = linev - (i + 1) * BackwardDistance * _direction;
-				_minusPositionOffset[i] = -linev - (i + 1) * BackwardDistance * _direction;
-			}
-		}
-		else
-		{
-			// For even counts every pair moves half a spacing inward: 2 bullets with spacing 30
-			// sit at ±15.
-			Vector2 fixOffset = new Vector2(sig *DistanceBetweenBullet/2,cos * DistanceBetweenBullet/2);
-			for(int i = 0 ; i < _countFromCenter ; i++)
-			{
-				linev = new Vector2(sig * (i + 1) * DistanceBetweenBullet,cos * (i + 1) * DistanceBetweenBullet);
-				_plusPositionOffset[i] = linev -fixOffset - (i + 1) * BackwardDistance * _direction;
-				_minusPositionOffset[i] = -linev + fixOffset - (i + 1) * BackwardDistance * _direction;
-			}
+			float step = i + _firstStep;
+			Vector2 linev = new Vector2(sig * step * DistanceBetweenBullet,cos * step * DistanceBetweenBullet);
+			// Each rank drops back a further BackwardDistance along _direction, turning the
+			// line into a V.
+			Vector2 back = (i + 1) * BackwardDistance * _direction;
+			_plusPositionOffset[i] = linev - back;
+			_minusPositionOffset[i] = -linev - back;
 		}
 	}
+	
+	// Returns _direction turned by the given degrees, counter-clockwise when positive.
+	private Vector2 TurnDirection(float degrees)
+	{
+		float sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
+		float cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
+		return new Vector2(_direction.x * cos - _direction.y * sin,_direction.x * sin + _direction.y * cos);
+	}
 }
